The notification is meant to appear right beside the mouse pointer, but on a display with scaling above 100% it opens well away from it, and near the right or bottom edge of the desktop it runs partly or wholly out of view. It should sit next to the pointer at any scaling and stay within the desktop, since a message that fades by itself is easily missed.

The handler reads the pointer with GetCursorPos and assigns pOut.X + 10 and pOut.Y + 10 straight to Left and Top. Those are two different measures: the Win32 call reports device pixels, at least in a process that is aware of scaling, while Left and Top are WPF units of 1/96 inch. They agree only at 100%. The second weakness is that the offset always goes right and down, with no regard for how large the window is or where the desktop ends.

Take a display at 150% with the pointer at pixel 1200, 600. The present lines set Left to 1210 and Top to 610, which WPF turns into pixels 1815 and 915, far from the pointer. Converted first, the pointer is at 800, 400 in units, so Left becomes 810 and Top 410, or pixels 1215 and 615. For the edge case, take 100% scaling, a desktop from 0 to 1920, a window 200 wide and the pointer at X 1900. Today Left is 1910 and only 10 units of the message show. With the new rule 1910 + 200 passes 1920, so the window goes to the other side of the pointer, at 1690, and ends at 1890.

For the conversion I use TransformFromDevice from the window's own PresentationSource. In the loaded handler the window already has a source, and its transform is the counterpart of the one WPF applies to Left and Top, so no hard-coded scale or further Win32 call is needed. For the edge I prefer flipping to the far side of the pointer over simply clamping, because clamping could push the window back under the pointer, which the 10-unit offset exists to prevent. Both axes follow the same rule, so one small static method, PlaceBeside, serves them both. If the flipped position would fall before the start of the desktop, it is held at that start.

The size matters now, and there is a trap: MessageText.Text is assigned at the top of this same handler, so ActualWidth and ActualHeight may still describe the window without its message if it sizes to its content. Calling UpdateLayout before reading them settles that, and costs little for a window this small. The bounds come from the virtual screen, which may start at a negative coordinate when a monitor stands left of the primary one, so the start has to be part of the comparison. This does not stop a window from straddling two monitors, nor does it avoid the taskbar; I accept that here, as the message stays on the desktop.

At 100% and away from the edges the result is still pointer plus 10, and the fade-in is untouched. A test should pin down PlaceBeside through its arithmetic: room to spare, an exact fit that stays on the near side, an overflow that flips, and a negative start. The scaling itself is best checked by hand at 100% and 150%.

@@ -37,14 +37,21 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             MessageText.Text = mMessage;
+            // The placement below needs the window size with the message in it.
+            this.UpdateLayout();
 
             System.Drawing.Point pOut;
             GetCursorPos(out pOut);
 
-            // A 10-unit offset to the right and down keeps the window from sitting under the
-            // pointer.
-            this.Left = pOut.X + 10;
-            this.Top = pOut.Y + 10;
+            // GetCursorPos reports device pixels, while Left and Top are in WPF units. The two
+            // differ as soon as the display scaling is not 100%.
+            PresentationSource source = PresentationSource.FromVisual(this);
+            Point pointer = source.CompositionTarget.TransformFromDevice.Transform(new Point(pOut.X, pOut.Y));
+
+            this.Left = PlaceBeside(pointer.X, this.ActualWidth,
+                SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+            this.Top = PlaceBeside(pointer.Y, this.ActualHeight,
+                SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
 
             DoubleAnimation fadeIn = new DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(300));
             this.BeginAnimation(UIElement.OpacityProperty, fadeIn);
@@ -65,5 +72,20 @@
             };
             timer.Start();
         }
+
+        // Returns the window position along one axis, in WPF units. The window goes to the right of
+        // (or below) the pointer, or to the other side if it would run past the end of the desktop.
+        private static double PlaceBeside(double pointer, double size, double screenStart, double screenLength)
+        {
+            // A 10-unit offset keeps the window from sitting under the pointer.
+            const double offset = 10;
+
+            double position = pointer + offset;
+            if (position + size > screenStart + screenLength)
+            {
+                position = Math.Max(screenStart, pointer - offset - size);
+            }
+            return position;
+        }
     }
 }
